The tariff import only understands a header that spells the month as a Ukrainian word. If the header gives the period in digits, such as 05.2024 or 01.05.2024 - 31.05.2024, the import silently files the whole table under the current month. Such headers should set the month and year they state. Headers that already work must keep their result, and unclear ones should still use the current month.

The header's first field is lowercased and searched for one of the twelve names in monthes, then a space, four digits and the letter р. currentDate starts as the first day of the current month and is only replaced when matches.Count is exactly 1. A header with the period in digits contains no month name, so the count is 0 and the current month stands. Nothing signals this. Since the later lines carry only a day number, every day of the table is then dated in whatever month the import happens to run.

Take a first field of "Тариф 05.2024" imported in June 2025. Today there is no match and currentDate stays 1 June 2025; with the change it becomes 1 May 2024. The field "01.05.2024 - 31.05.2024" goes the same way: June 2025 now, May 2024 afterwards. A field with a name, such as "травень 2024р", gives one match and keeps going through the present branch, so its result does not move.

I could add a digit alternative to the existing pattern, but the code behind it looks the captured text up in monthes by position, and a number has no place there. It also insists on a single match, which a period written as two full dates would fail. A separate helper that runs only when the name search finds nothing keeps the two forms apart. It takes the current month as its fallback, so the default is still decided in one place. When more than one month name matches, I leave the current month in force, because digits elsewhere in the field would not settle which name is meant.

The digit pattern has to be strict. It accepts an optional day, a month from 1 to 12 with or without a leading zero, and a year from 2000 to 2099, separated by dots. A digit or dot just before it, or a digit just after the year, rules a candidate out, so "13.2024" and "05.20245" yield nothing and the DateTime constructor never receives an impossible month. The day is not checked, as only the month matters. If several dates appear they must agree: "01.05.2024 - 30.06.2024" spans two months and falls back to the current one. One cost remains: a nameless header whose only date is that of some document will now take that date's month. I accept that, since a date in the header is a better guide than the day of import.

The comments about the header and the fallback need to say what now holds. The parser is created with a parameterless constructor elsewhere in the program, and that is untouched. Tests should pin the month-and-year form, the two-date form within one month, the span across two months, an out-of-range month, and a named month accompanied by a numeric date, where the name must win.

@@ -1,6 +1,7 @@
 /*
- * Reads a tariff table in which a header line of 25 semicolon fields names a Ukrainian month and
- * year. Each later line gives a day number and 24 hourly values. ParamList is built flat: a
+ * Reads a tariff table in which a header line of 25 semicolon fields gives a month and year, the
+ * month either as a Ukrainian name or in digits.
+ * Each later line gives a day number and 24 hourly values. ParamList is built flat: a
  * DateTime for each day followed by its 24 doubles. AddToDataBase regroups that sequence by day
  * and inserts 24 ibs_tarif rows per day, one for each hour.
  */
@@ -45,9 +46,14 @@
 				// lowercased first field. The fifth name in the list gives month 5.
 				MatchCollection matches = new Regex(string.Format("({0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}) (\\d{{4,4}})р",
 					monthes[0], monthes[1], monthes[2], monthes[3], monthes[4], monthes[5], monthes[6], monthes[7], monthes[8], monthes[9], monthes[10], monthes[11])).Matches(parts[0].ToLower());
-				// If there is no match or more than one, the current month is used.
+				// Without a month name the header is searched for a month in digits. If that finds
+				// nothing usable, or there is more than one name, the current month is used.
 				DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-				if (matches.Count == 1)
+				if (matches.Count == 0)
+				{
+					currentDate = FindNumericMonth(parts[0], currentDate);
+				}
+				else if (matches.Count == 1)
 				{
 					int year = DateTime.Now.Year;
 					if (matches[0].Groups.Count >= 3 && monthes.Contains(matches[0].Groups[1].Value) && Int32.TryParse(matches[0].Groups[2].Value.TrimEnd('р'), out year))
@@ -99,6 +105,21 @@
 			return null;
 		}
 
+		// Finds a month given in digits, either alone with its year (05.2024) or within full dates
+		// (01.05.2024 - 31.05.2024). Returns the first day of that month, or the fallback when
+		// there is no such date or when the dates fall in different months.
+		private static DateTime FindNumericMonth(string header, DateTime fallback)
+		{
+			DateTime? found = null;
+			foreach (Match match in Regex.Matches(header, "(?<![0-9.])(?:[0-9]{1,2}\\.)?(0?[1-9]|1[0-2])\\.(20[0-9]{2})(?![0-9])"))
+			{
+				DateTime month = new DateTime(Int32.Parse(match.Groups[2].Value), Int32.Parse(match.Groups[1].Value), 1);
+				if (found.HasValue && found.Value != month) return fallback;
+				found = month;
+			}
+			return found ?? fallback;
+		}
+
 		public override SMaketProcessingResult AddToDataBase(int inTaskID, SMaketItem myIMaket)
 		{
 			// Every row is written with company reference 1.
